Weapon rank strings are misread when the device's regional settings use a different decimal mark from the one in the text, so crit rate, speed and accuracy can come out many times too large. FromString should read these values correctly with a dot or a comma under any regional settings.

FromString hands the crit rate, speed and accuracy tokens to Convert.ToSingle with no format provider, so the current culture decides what a dot or a comma means. The comment above it says as much: floats use the current culture on both sides. That works only while the text is written and read under the same regional settings. Once they differ, the decimal mark can be taken for a thousands separator, which the default float parsing quietly ignores.

The damage is silent. Under German settings, a speed token of "3.5" currently becomes 35 and a crit rate of "0.1" becomes 1, a certain crit if the value is used as a probability. Under US settings, "0,1" also becomes 1. With the new parsing these give 3.5, 0.1 and 0.1. A token such as "100" has no mark and reads as 100 either way. The integer fields carry no decimal mark, so their conversions can stay as they are.

Simply parsing with the invariant culture is tempting, but it would still turn "0,1" into 1, and it would reject text from a culture whose decimal mark is neither a dot nor a comma, which reads fine today under that same culture. So I normalise the current culture's own mark and the comma to a dot, then parse with a copy of the current number format whose decimal separator is a dot. Using a copy keeps that culture's negative sign valid and leaves the shared format untouched. I leave the written text alone, since saved strings or other readers probably depend on it; the reading side can cope with both common marks.

NumberStyles.Float leaves out thousands separators, so a dot can no longer be dropped as grouping. One visible consequence is that a hand-typed "1,000" now means 1 rather than 1000 under US settings, which is unavoidable if a comma is to count as a decimal mark. Malformed text still raises FormatException. The comment on culture has to change with this. A test should set the current culture to German and to US English in turn, read the same rank with dots and with commas, and check all three floats, plus an ammo of -1.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -148,7 +149,8 @@
     /// <summary>
     /// Parses by position into this instance and returns it. "0_0_5_12_0.1_7_15_100_3.5_-1_100_100"
     /// gives ammo -1, since '-' is not the separator. Fewer than twelve tokens throws
-    /// IndexOutOfRangeException, and floats use the current culture on both sides.
+    /// IndexOutOfRangeException. Floats may use '.', ',' or the current culture's decimal mark;
+    /// ToString writes the current culture's mark.
     /// </summary>
     public IStringFormattable FromString(string str)
     {
@@ -161,21 +163,32 @@
         minDamage = Convert.ToInt32(parsedTokens[2]);
         maxDamage = Convert.ToInt32(parsedTokens[3]);
 
-        critRate = Convert.ToSingle(parsedTokens[4]);
+        critRate = ParseDecimal(parsedTokens[4]);
         minCritDamage = Convert.ToInt32(parsedTokens[5]);
         maxCritDamage = Convert.ToInt32(parsedTokens[6]);
 
         range = Convert.ToInt32(parsedTokens[7]);
 
-        speed = Convert.ToSingle(parsedTokens[8]);
+        speed = ParseDecimal(parsedTokens[8]);
 
         ammo = Convert.ToInt32(parsedTokens[9]);
 
         knockback = Convert.ToInt32(parsedTokens[10]);
 
-        accuracy = Convert.ToSingle(parsedTokens[11]);
+        accuracy = ParseDecimal(parsedTokens[11]);
 
         return this;
+    }
+
+    /// <summary>
+    /// Thousands separators are not accepted, so "3.5" and "3,5" both give 3.5 in every culture.
+    /// </summary>
+    private static float ParseDecimal(string token)
+    {
+        NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+        string normalized = token.Replace(format.NumberDecimalSeparator, ".").Replace(',', '.');
+        format.NumberDecimalSeparator = ".";
+        return float.Parse(normalized, NumberStyles.Float, format);
     }
 }
 
